Every dispatched request pays avoidable overhead before the client gets its answer. Services.config is loaded and parsed from disk on every start attempt and then again after the worker has started, so a normal request parses it twice and a request that needs retries parses it up to four times. The cleanup also always sleeps at least 200 ms after the response has been written, even when the worker has already exited. Only then is the request thread released. The lookup result and error pages must stay the same, and a worker that is still running must get the same ten seconds to exit before it is killed.

RunWorkProcess is the path every authenticated request goes through, so any fixed cost in it is paid on every request and holds an ASP.NET thread while it is paid. I see two such costs, and both are about how long the dispatch takes rather than what it does.

The first is the service lookup. GetPageType builds a new XmlDocument and loads Services.config from disk on each call. It then runs a case-insensitive Regex.IsMatch for each service node until one matches. Inside the retry loop it is called once per attempt, after the segment is created. After the loop, the block guarded by sharedMemoryBlock != null calls it a second time to get the assembly and type it writes into the segment. A request that starts its worker on the first attempt therefore parses the file twice. One that succeeds on the third attempt parses it four times: three in the loop and one after. The request path and the file do not change between these calls in any way the code relies on, so every call after the first repeats work.

The second cost is in the finally block. Once the segment is disposed and dwProcessId is still non-zero, the code fetches the process with Process.GetProcessById. It then does an unconditional Thread.Sleep(200) and polls HasExited in a loop that sleeps 200 ms per turn while i goes from 1 to 49. The initial sleep runs even if the worker ended before the finally block was reached. A worker that exits 30 ms after the response is handed over still costs the full 200 ms. A worker that exits at 1,050 ms is only noticed at the next 200 ms boundary, at 1,200 ms. The time limit itself matters: one sleep plus 49 loop sleeps is about 10,000 ms before the kill check.

For the lookup I want to parse once per request and reuse the answer. The simplest idea is to call GetPageType once before the while loop. But that changes an error path. The file's own comment on GetPageType says a matching node without a type or assembly attribute makes Attributes return null and throws. A node without a path attribute fails the same way. That exception is a NullReferenceException. Inside the loop it lands in the catch (NullReferenceException) handler, which sees workProcessPid == 0, logs, sleeps a second and tries again. After the attempts run out, the client gets the "Error creating work process (0)." popup. Before the loop, the same exception would go to the outer catch (Exception) and leave as a wrapped exception, which a client would notice. So I keep the lookup where it is and guard it with serviceLookedUp, which is set only after GetPageType returns. A lookup that throws leaves the flag false, and the next attempt reads the file again exactly as it does now. A lookup that returns is remembered in serviceFound, serviceType and serviceAssembly, declared next to the other per-call state at the top of RunWorkProcess. The new names are needed because type and assembly are declared in both the loop body and the post-loop block. They cannot live at method scope under those names.

The "domino" check moves inside the same guard, and it runs only when serviceFound is true. Before, it ran once per attempt that reached it, and only when a service matched, because the not-found case breaks out first. Setting skip on the first successful lookup gives the same value, since the type cannot change between attempts. The not-found branch keeps its shape: success = true, break, segment kept. The post-loop check now tests serviceFound instead of calling GetPageType again, and still sends the "Unable to read path info from Services.config" popup with status 400. The comments on that branch and on the break claimed the check after the loop calls GetPageType again, so both need rewording.

I also need to be sure serviceFound is meaningful whenever the post-loop block runs with a segment. The loop leaves with success true in three ways. One is the not-found break, which comes after a completed lookup. Another is a started process, which also follows a completed lookup. The last is the NullReferenceException handler finding a live process, and that needs a non-zero workProcessPid. A pid is only set after a process start, and a start only happens after a completed lookup. If the loop runs out of attempts, the method returns with the creation-error popup before the segment block, so serviceFound is never read stale there.

For the cleanup wait I replace the sleep-and-poll loop with one WaitForExit(10000), called only when HasExited is false. WaitForExit blocks on the process handle and returns the moment the worker ends. A worker that has already exited costs nothing beyond the HasExited check. The limit stays at 10,000 ms, matching the roughly 10 seconds the old loop allowed. The following if (!workProcess.HasExited) block with its kill-or-leave-domino logic stays as it is. HasExited and WaitForExit both need a handle opened with synchronize access, so a process whose handle cannot be opened fails on the first call as before. The enclosing catch still logs "Failed to kill work process (2)".

One thing a log reader will notice: the level-6 "wait {0} for work process to end" entry used to be written once per 200 ms turn with a counter. With no turns left to count, it becomes a single "wait for work process to end" entry written when the worker is still running. I think that is acceptable for a debug-level trace, and the level-5 "did not exit" and level-6 kill messages stay.

I considered caching the parsed Services.config across requests and reloading it when the file changes. The GetPageType comment promises that edits apply to the next request. Honouring that needs timestamp checks and locking on a shared, reusable handler instance. Parsing once per request keeps that promise with no new shared state, so I only update the comment to say the file is read once per request.

Two examples. A request for a mapped path whose worker starts on the first try and exits 30 ms after the segment is disposed: today it parses Services.config twice and waits 200 ms in cleanup. Afterwards it parses once and waits about 30 ms. A request whose first two CreateProcessWithLogonW calls fail and whose third succeeds, with a worker that keeps running: today it parses four times and waits 10,000 ms before killing. Afterwards it parses once and still waits up to 10,000 ms before killing, unless the type contains "domino".

A test should pin down several things. A mapped path still writes assembly, then type, then the credentials and request into the segment, in that order. An unmapped path still answers 400 with the Services.config popup. A service node missing an attribute still goes through the retries and ends with the "Error creating work process (0)." popup rather than an exception. A worker that exits immediately no longer holds the request thread for a fixed 200 ms. A worker that never exits is still killed after about ten seconds.

@@ -250,8 +250,8 @@
 
             assembly = null;
             XmlDocument serviceDoc = new XmlDocument();
-            // Services.config is read from disk on every call, so edits to it apply to the next
-            // request.
+            // Services.config is read from disk on every call; RunWorkProcess calls this once per
+            // request, so edits to it apply to the next request.
             serviceDoc.Load(Path.Combine(MobileAdminSettings.Instance.Path, "Services.config"));
 
             String path;
@@ -403,6 +403,12 @@
             bool skip = false;
             int lastError = 0;
             Exception lastException = null;
+            // The service for the request path is looked up once per request; the result is
+            // reused by later attempts and by the setup of the shared memory segment.
+            String serviceType = null;
+            String serviceAssembly = null;
+            bool serviceLookedUp = false;
+            bool serviceFound = false;
 
             try
             {
@@ -430,22 +436,28 @@
                         // is the worker's only command-line argument.
                         sharedMemoryBlock = new Segment(semaphoreIdentifier, SharedMemoryCreationFlag.OpenOrCreate);
 
-                        String type;
-                        String assembly;
+                        // Services.config is parsed only on the first attempt that gets this far;
+                        // a lookup that throws leaves serviceLookedUp false, so the next attempt
+                        // reads the file again as before.
+                        if (!serviceLookedUp)
+                        {
+                            serviceFound = GetPageType(context, out serviceType, out serviceAssembly);
+                            serviceLookedUp = true;
+
+                            // Case-insensitive check for "domino" anywhere in the type name.
+                            if (serviceFound && serviceType.ToLower().IndexOf("domino".ToLower()) != -1)
+                            {
+                                skip = true;
+                            }
+                        }
                         // A request path with no matching service starts no work process; the
                         // Services.config check below answers it.
-                        if (!GetPageType(context, out type, out assembly))
+                        if (!serviceFound)
                         {
                             // Counts as success with the segment kept, so the check after the loop
-                            // calls GetPageType again, gets false and sends the Services.config
-                            // error page.
+                            // finds serviceFound false and sends the Services.config error page.
                             success = true;
                             break;
-                        }
-                        // Case-insensitive check for "domino" anywhere in the type name.
-                        if (type.ToLower().IndexOf("domino".ToLower()) != -1)
-                        {
-                            skip = true;
                         }
 
                         // Only Windows can start the work process under another account.
@@ -592,12 +604,11 @@
 
                 if (sharedMemoryBlock != null)
                 {
-                    String type;
-                    String assembly;
-                    if (GetPageType(context, out type, out assembly))
-                    {
-                        sharedMemoryBlock.SetData(assembly);
-                        sharedMemoryBlock.SetData(type);
+                    // Reuses the lookup made in the loop instead of parsing Services.config again.
+                    if (serviceFound)
+                    {
+                        sharedMemoryBlock.SetData(serviceAssembly);
+                        sharedMemoryBlock.SetData(serviceType);
                         sharedMemoryBlock.SetData(loginUsername);
                         sharedMemoryBlock.SetData(windowsDomain + @"\" + windowsUsername);
                         sharedMemoryBlock.SetData(windowsPassword);
@@ -639,8 +650,7 @@
                     }
                     else
                     {
-                        // Reached when the service lookup fails, including the case where no
-                        // service matched in the loop above.
+                        // Reached when no service matched the request path in the loop above.
                         context.Response.StatusCode = 400;
                         XmlPopup popup = new XmlPopup(String.Format("Unable to read path info from Services.config.  Path: {0}", context.Request.Path));
                         popup.WriteResponse(context.Response);
@@ -702,13 +712,13 @@
 
                         try
                         {
-                            // Polls every 200 ms; one initial sleep and 49 loop sleeps allow the
-                            // worker up to about 10 seconds to exit.
-                            Thread.Sleep(200);
-                            for (int i = 1; !workProcess.HasExited && i < 50; i++)
-                            {
-                                AuditLog.LogEvent(6, "DispatchPage", "wait {0} for work process to end", i);
-                                Thread.Sleep(200);
+                            // Blocks on the process handle instead of polling, so a worker that
+                            // has already exited costs no wait and one still running is allowed
+                            // up to 10 seconds, returning as soon as it ends.
+                            if (!workProcess.HasExited)
+                            {
+                                AuditLog.LogEvent(6, "DispatchPage", "wait for work process to end");
+                                workProcess.WaitForExit(10000);
                             }
                             if (!workProcess.HasExited)
                             {
